The document information exposes its keywords only as one string, so any program that wants the individual keywords has to split, trim and drop blanks itself, and any program that holds a list has to join it by hand.

Let callers read and set the keywords as separate values. Commas and semicolons both separate keywords, surrounding spaces and blanks are ignored, and setting nothing or only blanks removes the entry. A value that itself contains a separator counts as several keywords. The existing string property must keep working exactly as it does.

Today Keywords hands back whatever text sits under /Keywords, or an empty string when the entry is absent, and its setter passes the given text straight to SetCosValue. That is right for a raw entry, but keywords are by nature a list, and nothing here knows that. The knowledge of how to take the text apart ends up with whoever consumes it: the XMP metadata code already checks the length of Keywords and then splits it on a comma and a semicolon.

The gap shows with ordinary input. If /Keywords holds "invoice, 2024; draft,", the present property returns exactly that text. A caller who splits it on the two separators gets "invoice", " 2024", " draft" and an empty string, and still has to trim two pieces and discard the last. In the other direction, a caller with an array must choose a separator and decide what to do with empty items. I want this class to answer both questions once.

I add a string array property, KeywordList, as a view over Keywords. It keeps no state: the getter splits the current string and the setter writes through Keywords. A second field holding the list would be able to drift from the dictionary, since m_dictionary is the only backing store and edits made through it have to be seen by every property. Changing the type of Keywords itself is out of the question, because the XMP code reads it as a string and others probably assign it as one. A property also suits object initialisers better than a pair of methods would.

The separators are the comma and the semicolon, the same two characters the XMP code uses, so both places agree on where one keyword ends. When writing I join with a comma and a space, which is how people commonly type such a field. The XMP side then receives text of the same shape as a hand-typed "tax, report". Whether it trims its pieces still has to be checked there, but this introduces no form of string that it could not already meet.

A value that contains a separator needs a decision. Throwing an ArgumentException is possible, but the stored format is a single string with no escape for a separator, and the raw string setter accepts any text. I prefer to let such a value count as several keywords, because that is what any reader of the stored string would make of it anyway. So setting an array with the one item "Smith, John" stores "Smith, John", and reading the list gives "Smith" and "John". The property comment says so, to keep it from being a surprise.

To get that behaviour without two sets of rules, the setter first joins the items with a plain comma and runs the result through the same SplitKeywords helper that the getter uses. Take an array of "tax", a single space, null and "report ". String.Join treats the null as empty, the helper drops both blanks and trims the last item, and the stored text is "tax, report". Today the caller would have to do all of that before assigning Keywords.

An empty outcome must not leave an empty string behind. A null array is turned into an empty text before splitting, and an empty array or one of blanks only also yields no keywords. In each case the setter assigns null to Keywords, which SetCosValue treats as removal of the key. Reading the list afterwards gives an empty array, never null, because Keywords falls back to an empty string and the helper discards the one blank piece that splitting it produces.

The getter builds a new array on each read, so changing an element of it does not touch the document; the comment states that too. Tests should pin down the mixed separator example, the trimming and dropping of blanks on setting, the splitting of "Smith, John", and removal for null, empty and blank-only arrays. One more should set Keywords directly to "a;b" and check that the string reads back unchanged while the list gives "a" and "b", which guards the raw property against being normalised by accident.

@@ -4,9 +4,10 @@
  * with an empty-string default, and every setter goes through SetCosValue, which either stores a
  * new PdfCosString or removes the key when given null. Dates are converted to and from PDF date
  * text by PdfValueConverter, with DateTime.MinValue standing for an absent date in both
- * directions.
+ * directions. KeywordList is a view over the Keywords string and stores nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -22,6 +23,11 @@
         /// object, so an edit made through either is seen by every property.
         /// </summary>
         private PdfCosDictionaryContainer m_dictionary;
+
+        /// <summary>
+        /// Either character ends a keyword inside the /Keywords text.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
 
         /// <summary>
         /// Only the public constructor fills in creator, producer and dates; wrapping an existing
@@ -124,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The single keywords of the Keywords string, trimmed and without blanks. Each read returns
+        /// a new array, so changing its elements does not change the document. An item that contains
+        /// a comma or a semicolon counts as several keywords.
+        /// </summary>
+        public string[] KeywordList
+        {
+            get
+            {
+                return SplitKeywords(Keywords);
+            }
+
+            set
+            {
+                string[] keywords = SplitKeywords((value == null) ? "" : string.Join(",", value));
+                // Without any keyword left, null removes /Keywords.
+                Keywords = (keywords.Length == 0) ? null : string.Join(", ", keywords);
+            }
+        }
+
         public string Creator
         {
             get
@@ -204,6 +230,23 @@
             }
         }
 
+        private static string[] SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+
+            foreach (string part in text.Split(KeywordSeparators))
+            {
+                string keyword = part.Trim();
+
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return keywords.ToArray();
+        }
+
         /// <summary>
         /// A null value removes the key instead of storing an empty string.
         /// </summary>
